CreateFromSolid loses a whole 3D line or symbol when only the colour in its VisuMat name is bad. A part that is not a number, a value outside 0 to 255 or too few parts ends in the general catch, and the caller gets null although the geometry is fine. Such an object should come back in its default colour, with the bad name still reported through Globals.AddError. A missing name should simply count as no colour. Colours that read correctly today must stay exactly the same for lines and symbols, and real creation failures must still give null.

CreateFromSolid builds the view object first and colours it afterwards. For a line, Create has already succeeded on lObj when the colour lookup starts, and for a symbol the lookup sits inside the branch where sObj.Create returned true. So whenever colour text is being read, a usable object exists. The trouble is what happens to that object when the text turns out to be bad.

Both lookups call int.Parse directly on pieces of a name and hand the results to Color.FromArgb. Either call can throw: the first on a piece that is not a number, the second on a value outside 0 to 255. Indexing into the split array can throw as well, and so can Remove(0, 6) on a name of fewer than six characters. None of this is handled locally, so it reaches the catch at the end, which logs the exception and returns null. The comment there even says that a colour parse failure is treated like an unsupported solid.

That is the wrong weight for a cosmetic value. A caller that receives null cannot tell a solid without a supported kind from a line whose material name has a typo, and the object is most likely just absent from the view. A shape in its default colour is far more useful than no shape, and the code already accepts that result for lines of other machine kinds, which keep their default colour.

I take a symbol whose VisuMat value is V_RGB_10_20_300. Split at underscores it has five parts, so the present code reads indices 2, 3 and 4 and calls FromArgb with 10, 20 and 300. That throws, and the method returns null. With the new lines the third value fails the range check, the name is logged, the colour comes back as null, and the symbol is returned with the colour it had after Create.

A good name has to come out unchanged. For a line whose material name is V_RGB_10_20_30, removing six characters leaves 10_20_30, and both the present and the new lines give red 10, green 20 and blue 30. The line code passes three identical separators to Split, which does the same as splitting at a single underscore, so I can use the simpler form without altering the parts.

The simplest remedy would be a small try and catch around each colour assignment. I decide against that because it keeps two copies of the same parsing, and because a catch wide enough for format, range and index failures would also swallow errors from the tree calls if it were placed carelessly. Checking the text explicitly says what a readable colour is, and it leaves the outer catch for failures that really are exceptional.

So I separate finding the name from reading the numbers. ReadLineColor and ReadSymbolColor each know where their object keeps its material name, and ParseColor takes the split parts with the index of the red value. All three return a nullable colour, and null means that the object is left alone. The two call sites shrink to an assignment that only happens when there is a value, which also removes the deep nesting in the middle of the factory.

It is tempting to let lines and symbols share one rule for where the numbers stand, but they do not agree today. For V_RGB_10_20_30_1_2 the line rule drops six characters and reads 10, 20 and 30. The symbol rule sees seven parts and takes the three before the last one, which are 20, 30 and 1. Whether the second result is intended I can't tell from the code, and changing it would recolour existing drawings, so I keep both positions and pass the start index in.

Short names need care because the symbol rule can produce a negative index. A value of RGB_10 has two parts, so the start becomes minus 2, and ParseColor has to reject that before touching the array. The upper end is checked in the same condition. With four parts, as in RGB_10_20_30, the start is 0 and the first piece is the text RGB, so this is unreadable today and stays unreadable. Only the consequence differs, since the symbol now survives. For lines, a name no longer than the dropped prefix yields an empty array and takes the same path.

For the numbers I use int.TryParse with just the text, because it accepts the same input as the int.Parse call it replaces, surrounding blanks and a leading sign included. A stricter number style could turn away names that work now. The range test of 0 to 255 matches what FromArgb accepts, so nothing that gives a colour today is refused.

The report must not disappear, or a wrong material name would become harder to find than before. ParseColor therefore still goes through Globals.AddError, with a FormatException that carries the offending name. That is a visible difference in the log: the text now names the material instead of giving the bare parse message. A null name is another matter. Today it throws at Contains, while the new code treats it as no colour at all and logs nothing, because there is no wrong text to correct.

The helpers move the tree's current node with NODE_SetCurrent, just as the present lines do, and the attribute read afterwards depends on that. They are called from the same places, so they run under the lock that the factory takes, and I note in their comments that the caller has to hold it. Exceptions from the tree calls themselves, or from Create, still reach the outer catch and still give null.

The signature of CreateFromSolid stays as it is, so a call such as the one in RoofLightDlg with a tree and a solid index compiles unchanged. Such a caller may now get an object where it got null before, which is the point of the work. The helpers are private and static, so derived classes such as PointObj do not see them. The comment at the catch and the header text have to follow the new behaviour, and the factory gains a summary that says when null is returned.

Tests should pin a well-formed name for each kind, the seven-part name with its differing results, and then the bad cases: a piece that is not a number, a value of 256, a value of minus 1, a name with too few parts and a line name shorter than six characters. Each bad case should return an object in its default colour and leave one logged error. A failing Create should still return null. That probably needs a prepared tree, because the lookups go through NCTreeStructW.

@@ -3,7 +3,8 @@
  * numbers, the box type, the tessellated surfaces and a free tag, and gives every virtual
  * operation a neutral default (null or false). The static factory CreateFromSolid reads one solid
  * item from an NCTreeStructW under a lock and turns it into a tessellated solid, a 3D line, a
- * sectional drawing or a symbol, taking colours from node attributes. Clone and
+ * sectional drawing or a symbol, taking colours from node attributes. A colour that cannot be read
+ * is logged and leaves the object in its default colour. Clone and
  * TransformCoordinates in this base class return a fresh default object that carries only the tag,
  * cloning it when it is an Obj2D.
  */
@@ -36,6 +37,11 @@
         public bool mIsSharp = true; // sind Punkte GenVecP&UvVecP nur Orientierung
         public Object mTag;
 
+        // A VisuMat name with this mark carries its colour as numbers separated by underscores.
+        private const string cRgbMark = "RGB";
+        // Number of characters before the red value in the material name of a 3D line.
+        private const int cLineColorStart = 6;
+
 
         /// <summary>
         /// Default state: the tree id and both layer numbers are -1, the box type is nothing, and
@@ -105,6 +111,11 @@
         }
 
 
+        /// <summary>
+        /// Creates the view object for one solid item. Null means that the solid is of no supported
+        /// kind or that its creation failed. An unreadable colour is no such failure: the object is
+        /// returned in its default colour and the bad name is logged.
+        /// </summary>
         public static MBaseObj CreateFromSolid(NCTreeStructW ncTree, int solidItem)
         {
             // ViewObj erstellen aus dem uebergebenen Solid                             
@@ -133,29 +144,9 @@
                     {
                         Line3DObj lObj = new Line3DObj();
                         if (!lObj.Create(line3dObj)) return null;
-                        // Only these two machine kinds look up a colour from the node's VisuMat
-                        // attribute. Other lines keep their default colour.
-                        if (line3dObj.mMachine == (int)ObjMachProc.BIS_ProgLines || line3dObj.mMachine == (int)ObjMachProc.BIS_VarInput)
-                        {
-                            if (ncTree.NODE_SetCurrent(line3dObj.mTreeId))
-                            {
-                                string mat = Common.NcTreeUtils.GetAttibuteString(ncTree, "VisuMat");
-                                if (mat != null && mat.Length > 0)
-                                {
-                                    SolidObjMaterialW mObj = ncTree.StandardVisuMatFind(mat);
-                                    if (mObj != null && mObj.lIsTextured == 0 && mObj.VisuMatName.Contains("RGB"))
-                                    {
-                                        string[] colstr = new string[3] { "_", "_", "_" };
-                                        // The first six characters are dropped and the rest is
-                                        // split at underscores. Parts 0, 1 and 2 are parsed as
-                                        // red, green and blue. A part that is not a number throws,
-                                        // and the catch below turns that into a logged null.
-                                        colstr = mObj.VisuMatName.Remove(0, 6).Split(colstr, StringSplitOptions.None);
-                                        lObj.mColor = System.Drawing.Color.FromArgb(int.Parse(colstr[0]), int.Parse(colstr[1]), int.Parse(colstr[2]));
-                                    }
-                                }
-                            }
-                        }
+                        // Without a readable colour the line keeps its default colour.
+                        System.Drawing.Color? lineColor = ReadLineColor(ncTree, line3dObj);
+                        if (lineColor.HasValue) lObj.mColor = lineColor.Value;
                         return lObj;
                     }
                     Symbol3DObjW symbol3dObj = ncTree.SOLID_GetSymbol3D(solidItem);
@@ -188,26 +179,9 @@
                             SymbolObj sObj = new SymbolObj();
                             if (sObj.Create(symbol3dObj))
                             {
-                                if (ncTree.NODE_SetCurrent(sObj.mTreeID))
-                                {
-                                    AttributeW att = ncTree.NODE_AttribGet("VisuMat");
-                                    if (att != null)
-                                    {
-                                        if (att.cVal.Contains("RGB"))
-                                        {
-                                            string[] ss = att.cVal.Split('_');
-                                            // Both branches pick the same indices for five or six
-                                            // parts. Length 5 gives 2, 3 and 4, and length 6 gives
-                                            // 6-4=2, 6-3=3 and 6-2=4. With longer names, the else
-                                            // branch uses the three parts before the last one.
-                                            if (ss.Length == 5)
-                                                sObj.mColor = System.Drawing.Color.FromArgb(int.Parse(ss[ss.Length - 3]), int.Parse(ss[ss.Length - 2]), int.Parse(ss[ss.Length - 1]));
-                                            else
-                                                sObj.mColor = System.Drawing.Color.FromArgb(int.Parse(ss[ss.Length - 4]), int.Parse(ss[ss.Length - 3]), int.Parse(ss[ss.Length - 2]));
-
-                                        }
-                                    }
-                                }
+                                // Without a readable colour the symbol keeps its default colour.
+                                System.Drawing.Color? symbolColor = ReadSymbolColor(ncTree, sObj);
+                                if (symbolColor.HasValue) sObj.mColor = symbolColor.Value;
 
                                 return sObj;
                             }
@@ -221,8 +195,8 @@
             }
             catch (Exception exc)
             {
-                // Every exception, including a colour parse failure, is logged and reported as
-                // null, like an unsupported solid.
+                // Every exception is logged and reported as null, like an unsupported solid. An
+                // unreadable colour does not get here, ParseColor logs it and the object is kept.
                 Globals.AddError(exc);
                 return null;
             }
@@ -232,6 +206,77 @@
             // fails.
             return null;
 
+        }
+
+        /// <summary>
+        /// Colour of a 3D line from the material that its node's VisuMat attribute names, or null
+        /// when there is none. Changes the current node, so the caller must hold the tree's lock.
+        /// </summary>
+        private static System.Drawing.Color? ReadLineColor(NCTreeStructW ncTree, Line3DSolidObjW line3dObj)
+        {
+            // Only these two machine kinds look up a colour. Other lines keep their default colour.
+            if (line3dObj.mMachine != (int)ObjMachProc.BIS_ProgLines && line3dObj.mMachine != (int)ObjMachProc.BIS_VarInput) return null;
+            if (!ncTree.NODE_SetCurrent(line3dObj.mTreeId)) return null;
+
+            string mat = Common.NcTreeUtils.GetAttibuteString(ncTree, "VisuMat");
+            if (string.IsNullOrEmpty(mat)) return null;
+
+            SolidObjMaterialW mObj = ncTree.StandardVisuMatFind(mat);
+            if (mObj == null || mObj.lIsTextured != 0) return null;
+
+            string name = mObj.VisuMatName;
+            if (name == null || !name.Contains(cRgbMark)) return null;
+
+            // The leading characters are dropped, the next three parts are red, green and blue.
+            string[] parts = new string[0];
+            if (name.Length > cLineColorStart) parts = name.Substring(cLineColorStart).Split('_');
+
+            return ParseColor(name, parts, 0);
+        }
+
+        /// <summary>
+        /// Colour of a symbol, read directly from its node's VisuMat attribute, or null when there
+        /// is none. Changes the current node, so the caller must hold the tree's lock.
+        /// </summary>
+        private static System.Drawing.Color? ReadSymbolColor(NCTreeStructW ncTree, SymbolObj sObj)
+        {
+            if (!ncTree.NODE_SetCurrent(sObj.mTreeID)) return null;
+
+            AttributeW att = ncTree.NODE_AttribGet("VisuMat");
+            if (att == null || att.cVal == null || !att.cVal.Contains(cRgbMark)) return null;
+
+            // Five and six parts both start at index 2. Longer names use the three parts before
+            // the last one. Names with fewer than four parts give a negative start index, which
+            // ParseColor rejects.
+            string[] ss = att.cVal.Split('_');
+            int first = ss.Length == 5 ? ss.Length - 3 : ss.Length - 4;
+
+            return ParseColor(att.cVal, ss, first);
+        }
+
+        /// <summary>
+        /// Reads red, green and blue from three consecutive parts of a VisuMat name. If a part is
+        /// missing, is not a number or lies outside 0..255, the name is logged and null returned.
+        /// </summary>
+        private static System.Drawing.Color? ParseColor(string name, string[] parts, int first)
+        {
+            int red, green, blue;
+            if (first >= 0 && first + 2 < parts.Length
+                && TryParseChannel(parts[first], out red)
+                && TryParseChannel(parts[first + 1], out green)
+                && TryParseChannel(parts[first + 2], out blue))
+            {
+                return System.Drawing.Color.FromArgb(red, green, blue);
+            }
+
+            Globals.AddError(new FormatException("VisuMat colour cannot be read: " + name));
+            return null;
+        }
+
+        private static bool TryParseChannel(string text, out int value)
+        {
+            // FromArgb throws for values outside this range.
+            return int.TryParse(text, out value) && value >= 0 && value <= 255;
         }
 
         /// <summary>
